The Logon button sends a request even when the input plainly cannot succeed. If the mail box is empty or whitespace, holds no '@', or the code box is empty, the view still locks its inputs and waits for the server to reject them. Obvious mistakes like these should be caught at once: mark and focus the offending box, unlock the input again and send nothing. Separately, the two-argument view constructor should treat a null mail or code as empty text, because the rest of the view assumes the saved input is never null.

Today the Logon click handler first disables the buttons and both text boxes through EnableUI(false). It then clears the error marks on both boxes and empties tbTips. After that it reads the code and runs CodeHelper.IsOldVertifyCode and IsNewVertifyCode. Those two checks only send analytics labels; they never stop anything. The handler then sends "Formerok" without condition, trims the mail text into _mail and calls vm.LogonOnByEmail(_mail, _code). Every click therefore becomes a request. The only way the inputs come back is OnViewShowResult, which calls EnableUI(true) for every result.

That path is needlessly slow and awkward when the input is plainly wrong. Take a mail box holding only spaces and the code "ABC". Today the handler disables the UI, trims the mail to "" and calls LogonOnByEmail("", "ABC"). The user can only watch until the server answers, probably with EmailError. The same happens when the code box is empty, or when the mail is something like "name" with no '@'. None of these inputs needs a round trip to be rejected.

What I want is a small local check in front of the request, limited to input that can never be a valid logon. An empty mail, or one that does not look like an address, is rejected. An empty code is rejected too. The feedback should look the same as a server rejection, so the user sees one kind of error mark whoever found the problem. OnViewShowResult already shows that look for EmailError and VertifyCodeError: it focuses the box and calls CommonAttachedHelper.SetBoolValue(box, true). It does not write anything into tbTips for those two results, so a local rejection should not write a tip either.

I deliberately do not reject on the code's format. The handler already learns whether the code is in the old or new format, and it would be tempting to stop when neither matches. That is a judgement about whether a code is acceptable, and the server should keep making it. The format checks stay exactly as they are, with the same labels, still sent only for a non-empty code that goes on to the request. Locally I refuse only an empty code, because an empty code cannot be anything.

For the mail I keep the rule loose, because a strict address pattern would reject real addresses that the server accepts. The rule is: not empty after trimming, exactly one '@', at least one character before it and after it, and no space inside. Some examples: "user@example.com" passes, "user@example" passes, "" fails, "name" fails (no '@'), "@host" fails (nothing before), "user@" fails (nothing after), "a@@b" fails (IndexOf is 1 and LastIndexOf is 2), and "a b@c" fails (space inside). Anything that passes still goes to LogonOnByEmail exactly as it does today.

Order matters in the handler. EnableUI(false) stays at the top, so a quick double click cannot slip through while the checks run. The two values are now read together, before either check. That also means _mail and _code are saved to the static fields even when the input is rejected, so a reloaded view still restores what the user typed. The comment that promised saving "before the call" is still true and only needs rewording.

Each rejection must undo the lock itself, because OnViewShowResult will never run for a request that was never sent. I put that into one small private helper. It sends an analytics label in the style of the existing ones, calls EnableUI(true) before focusing the box (a disabled TextBox cannot take focus), focuses the box and sets its error mark. The mail check runs first, so when both boxes are bad the mail box is marked, which matches the order of the boxes on screen. The comment saying input stays disabled until OnViewShowResult re-enables it would now be false, so it gets the exception added.

For the analytics I use the labels "EmailError" and "CodeEmpty" under the same "Logon"/"LogonBt" pair that the handler already uses for "CodeError". They are new labels, not changes to existing ones. The existing "", "BeOldCode", "CodeError" and "Formerok" events still fire in the same order for any input that reaches the request.

The two-argument constructor is the other place where bad input gets in. The static constructor sets _mail and _code to string.Empty, so the view is written as if those fields are never null. But LogonView(mail, code) copies its arguments straight in. A caller such as NewRegisterBuyHelper passes values it holds, and these may well be null when nothing was known before. Coalescing each with string.Empty keeps that invariant. With new LogonView(null, null) both fields now hold "" instead of null, and the auto-fill on load writes empty text. With real values nothing changes, and the parameterless constructor is untouched.

Nothing else has to change. OnViewShowResult still handles every server result exactly as before, including re-enabling the input and the tip lookup by enum name. OnViewLoad still restores the saved values when a logon is running. The new helpers are private, so no outside names move.

A test should pin these cases down. A whitespace-only mail, a mail without '@', a mail with two '@' and an empty code must each leave LogonOnByEmail uncalled, the inputs enabled and the right box marked. With both boxes empty only the mail box is marked. A well-formed mail with a non-empty code, even one in neither code format, must still reach LogonOnByEmail with the trimmed values. Constructing the view with nulls must leave both static fields empty rather than null.

@@ -37,8 +37,10 @@
         /// </summary>
         public LogonView(string mail, string code) : this()
         {
-            _mail = mail;
-            _code = code;
+            // A caller may not know the earlier input; null is kept as empty text so the saved
+            // values are never null, as the static constructor sets them.
+            _mail = mail ?? string.Empty;
+            _code = code ?? string.Empty;
             _viewLoadAtAutoFill = true;
         }
         #endregion
@@ -128,7 +130,8 @@
 
         private void Btn_register_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Input stays disabled until OnViewShowResult re-enables it.
+            // Input stays disabled until OnViewShowResult re-enables it, unless the input is
+            // rejected below before any request is sent.
             EnableUI(false);
             // Error marks from the previous attempt are cleared.
             CommonAttachedHelper.SetBoolValue(this.txtEmail, false);
@@ -137,7 +140,24 @@
 
             CommonUrlAction.OnGACollect("Logon", "LogonBt", "");
 
+            // The values are saved to the static fields first, so a reloaded view can restore
+            // them whether or not a request is sent.
+            _mail = this.txtEmail.Text.Trim();
             _code = this.txtCode.Text.Trim();
+
+            // Input that can never log on is rejected here without a request, and marked the
+            // same way as a server rejection.
+            if (!IsMailInputValid(_mail))
+            {
+                RejectInput(this.txtEmail, "EmailError");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_code))
+            {
+                RejectInput(this.txtCode, "CodeEmpty");
+                return;
+            }
 
             // 验证数据
             if (CodeHelper.IsOldVertifyCode(_code))
@@ -150,9 +170,6 @@
             }
 
             CommonUrlAction.OnGACollect("Logon", "LogonBt", "Formerok");
-            // The values are saved to the static fields before the call, so a reloaded view can
-            // restore them.
-            _mail = this.txtEmail.Text.Trim();
             vm.LogonOnByEmail(_mail, _code);
         }
 
@@ -161,6 +178,37 @@
             this.dpButtons.IsEnabled = isEnable;
             this.txtCode.IsEnabled = isEnable;
             this.txtEmail.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Loose check only: not empty, exactly one '@' with text on both sides, and no space.
+        /// Anything stricter is left to the server.
+        /// </summary>
+        private static bool IsMailInputValid(string mail)
+        {
+            if (string.IsNullOrEmpty(mail))
+            {
+                return false;
+            }
+
+            int at = mail.IndexOf('@');
+            return at > 0
+                && at == mail.LastIndexOf('@')
+                && at < mail.Length - 1
+                && mail.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// No request is sent, so OnViewShowResult will not run: the input is unlocked here and
+        /// the box is marked like a server rejection.
+        /// </summary>
+        private void RejectInput(TextBox box, string gaLabel)
+        {
+            CommonUrlAction.OnGACollect("Logon", "LogonBt", gaLabel);
+            // A disabled box cannot take focus, so the input is unlocked first.
+            EnableUI(true);
+            box.Focus();
+            CommonAttachedHelper.SetBoolValue(box, true);
         }
 
         /// <summary>
